Every sales report that is fetched by requesting an address with GET repeats the same tail: set the ten-minute limit, build the address from the serialized parameters, fetch it, read the response as a list. With six copies, a change to how these reports are requested has to be made six times, and a missed one would go unnoticed. That request sequence should live in one place, leaving each GET report to state only its parameters, its action and its row type. Callers must see no difference: same addresses, limit, results and exceptions. The POST reports stay as they are.

The reports that go out as GET requests all end in the same way. Each one serializes its parameter object, sets cliente.Timeout to ten minutes, calls ObterAcaoServidor with an EAcaoCliente value and the JSON, awaits cliente.GetAsync on the address, and hands the response to TratarRetornoOperacao. Only three things differ from one report to the next: the parameter object, the action and the type of the rows. Everything else is copied text.

That copying is the weakness. The explanation of the time limit and of why the parameters travel in the address sits in ObterProdutosSemGiro alone, while the same statements appear without it in the others. If the limit has to grow, or the way the address is requested has to change, somebody must find six places and keep them aligned. Nothing in the compiler helps with that: a report left at the old value still builds and still works until a slow reply shows the difference.

I want one private method that owns the sequence, and I call it ObterListaPorEndereco. It takes the client, the action and the parameter object, and does the serialization, the limit, the address, the fetch and the reading in the same order as today. Each report then keeps the part that really belongs to it, which is filling its parameter class and naming its action.

The generic parameter is the row type, not the whole list type. All six reports read an IList of something, so a call such as ObterListaPorEndereco<ProdutoCurvaABC> says what varies and nothing more. It also keeps me clear of a compile risk: I do not know from here whether TratarRetornoOperacao puts a constraint on its type argument, but it already accepts IList types, and inside the new method it still receives an IList, just of TItem. A constraint such as class would be met by that for any TItem.

I considered letting the shared method create the HttpClient as well. It would be shorter at the call sites, but it would move the client's lifetime out of the reports for one half of the class only. The POST reports, as the comment at the top of the file says, pass the client along with an operation name or action. Taking the client as the first argument gives the GET side the same form, so every report still creates its client in the same using block and its lifetime can be read in the same spot.

I also considered a wider sweep that covers the POST reports too. They go through other helpers, and folding both kinds into one method would need a switch or a delegate for the sending step. That trades plain repetition for a method that is harder to follow, so I leave the POST side alone and say in the comment on the time limit that those reports set the same value for themselves.

The parameter object arrives as object. JsonConvert.SerializeObject already takes an object, and Newtonsoft works from the runtime type of what it is given, so a ParametroRelatorioCurvaABCProdutoDTO passed through the new method is written with the same members and the same attributes as when it is serialized on the spot. A generic parameter for it would add a second type argument to every call and change nothing in the JSON.

Take ObterProdutosSemGiro with idEmpresa 7 and dias 30. Under the present lines the object holds IdEmpresa 7 and QuantidadeDias 30, its JSON is passed with ObterDadosRelatorioProdutoSemGiro to ObterAcaoServidor, and the result is fetched. Under the new lines the same object goes to ObterListaPorEndereco with the same action, is serialized there, and reaches ObterAcaoServidor with the same two arguments. The address is therefore the same, and the response is still read as IList<ProdutoSemGiro>.

For a dated report, take ObterCurvaABCProduto with a start of 5 March 2024 at 14:35. dtInicio is rebuilt from year, month and day, so it is 5 March at 00:00, and that is what DataInicio receives both before and after. I keep the cutting of dates in each report on purpose: it is done while filling the parameters, and the names of the date members are not the same in every parameter class.

The await inside the using block matters more than it looks. If a report returned the task from ObterListaPorEndereco directly, the using block would dispose the client as soon as the method reached its first incomplete await, and the request could be cancelled in flight. Every call site therefore uses return await, or assigns the awaited result, so the client lives until the response has been read.

Exceptions keep their type and their moment. A reply slower than ten minutes still ends the awaited GetAsync with a cancellation exception, which passes through the extra async method unchanged; only the stack trace gains a frame. Whatever TratarRetornoOperacao throws for a bad response travels the same way. I add no catch in the shared method, because the reports have none today and swallowing or translating a failure would be a different change.

ObterVendaCombustivelPorFuncionario is the one report that keeps working on the list after it arrives. It stores the awaited list in result and then checks it for null and for a count above zero. The shared method returns exactly what TratarRetornoOperacao gives, null included, so that check stays meaningful. I do not turn null into an empty list there, tempting as it is, since callers of all six reports may already tell the two apart.

The public signatures stay as they are, so the place that constructs ClienteRelatoriosVenda without arguments and assigns it to RelatoriosVenda in the REST client factory is unaffected, and the interface needs nothing new because the shared method is private. The comment at the top of the file does need a correction: it says that each method serializes its own parameters, which stops being true for the GET reports. The remark about the partner action reaching the server as a number stays beside that action.

A test should pin down the requests, not the private method. Against a local listener standing in for the server, each of the six reports should produce one GET whose address carries its own action and its own parameters, since the likeliest slip in this work is pairing a report with a neighbour's action. For the attendant ranking, an empty list in the response should come back as an empty list. One check that a delayed response is still read in full would guard the return await inside the using block.

@@ -1,7 +1,8 @@
 /*
  * Fetches sales, fuel and finance report data from the server for one or more companies and a date
- * range. Each method serializes a parameter object to JSON and sends it through ClienteBase
- * helpers. Some build an action address that is fetched with GetAsync; others pass the client with
+ * range. Each method fills a parameter object that is sent as JSON through ClienteBase helpers.
+ * The GET reports share ObterListaPorEndereco, which serializes the object, builds the action
+ * address and fetches it with GetAsync; the others serialize it themselves, pass the client with
  * an operation name or action and get the response back. TratarRetornoOperacao then turns the
  * response into the typed list. Each call creates its own HttpClient with a ten-minute timeout and
  * disposes it when the call ends, and every date is cut to midnight before it is sent. The
@@ -33,25 +34,39 @@
         {
             using (var cliente = new HttpClient())
             {
-                var parametros = JsonConvert.SerializeObject(new ParametroRelatorioProdutoSemGiroDTO()
+                var parametros = new ParametroRelatorioProdutoSemGiroDTO()
                 {
                     IdEmpresa = idEmpresa,
                     QuantidadeDias = dias
-                });
-
-                // TimeSpan(0, 10, 0) means hours, minutes and seconds, so this is ten minutes
-                // instead of HttpClient's default 100 seconds. A slower reply ends the await with
-                // a cancellation exception, and every method here sets the same value.
-                cliente.Timeout = new System.TimeSpan(0, 10, 0);
-
-                // The serialized parameters are handed over with the action, so the returned
-                // address is what carries them: the GET request that follows sends no body.
-                var acaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioProdutoSemGiro, parametros);
-
-                var response = await cliente.GetAsync(acaoServidor);
-
-                return await this.TratarRetornoOperacao<IList<ProdutoSemGiro>>(response);
-            }
+                };
+
+                return await ObterListaPorEndereco<ProdutoSemGiro>(cliente, EAcaoCliente.ObterDadosRelatorioProdutoSemGiro, parametros);
+            }
+        }
+
+        /// <summary>
+        /// Shared request path of the GET reports: serializes the parameters, fetches the action
+        /// address and reads the response as a list of TItem. The calling report owns the client,
+        /// so it must await this method before its using block ends.
+        /// </summary>
+        private async Task<IList<TItem>> ObterListaPorEndereco<TItem>(HttpClient cliente, EAcaoCliente acao, object parametros)
+        {
+            // Newtonsoft works from the runtime type, so the converters declared on each parameter
+            // class still apply although the object arrives here as a plain object.
+            var parametrosJson = JsonConvert.SerializeObject(parametros);
+
+            // TimeSpan(0, 10, 0) means hours, minutes and seconds, so this is ten minutes
+            // instead of HttpClient's default 100 seconds. A slower reply ends the await with
+            // a cancellation exception. The POST reports set the same value for themselves.
+            cliente.Timeout = new System.TimeSpan(0, 10, 0);
+
+            // The serialized parameters are handed over with the action, so the returned
+            // address is what carries them: the GET request that follows sends no body.
+            var acaoServidor = ObterAcaoServidor(acao, parametrosJson);
+
+            var response = await cliente.GetAsync(acaoServidor);
+
+            return await this.TratarRetornoOperacao<IList<TItem>>(response);
         }
 
         /// <summary>
@@ -67,20 +82,14 @@
                 // DateTimeKind.Unspecified whatever kind the input had.
                 var dtInicio = new System.DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
                 var dtTermino = new System.DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
-                var parametros = JsonConvert.SerializeObject(new ParametroRelatorioCurvaABCProdutoDTO()
+                var parametros = new ParametroRelatorioCurvaABCProdutoDTO()
                 {
                     IdEmpresa = idEmpresa,
                     DataInicio = dtInicio,
                     DataTermino = dtTermino
-                });
-
-                cliente.Timeout = new System.TimeSpan(0, 10, 0);
-
-                var acaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioCurvaABCProduto, parametros);
-
-                var response = await cliente.GetAsync(acaoServidor);
-
-                return await this.TratarRetornoOperacao<IList<ProdutoCurvaABC>>(response);
+                };
+
+                return await ObterListaPorEndereco<ProdutoCurvaABC>(cliente, EAcaoCliente.ObterDadosRelatorioCurvaABCProduto, parametros);
             }
         }
 
@@ -94,21 +103,15 @@
             {
                 var dtInicio = new System.DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
                 var dtTermino = new System.DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
-                var parametros = JsonConvert.SerializeObject(new ParametroRelatorioCurvaABCParceiroNegocioDTO()
+                var parametros = new ParametroRelatorioCurvaABCParceiroNegocioDTO()
                 {
                     IdEmpresa = idEmpresa,
                     DataInicio = dtInicio,
                     DataTermino = dtTermino
-                });
-
-                cliente.Timeout = new System.TimeSpan(0, 10, 0);
+                };
 
                 // The action reaches the server as its number (11), not its name.
-                var acaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioCusvaABCParceiroNegocio, parametros);
-
-                var response = await cliente.GetAsync(acaoServidor);
-
-                return await this.TratarRetornoOperacao<IList<ParceiroNegocioCurvaABC>>(response);
+                return await ObterListaPorEndereco<ParceiroNegocioCurvaABC>(cliente, EAcaoCliente.ObterDadosRelatorioCusvaABCParceiroNegocio, parametros);
             }
         }
 
@@ -122,20 +125,14 @@
             {
                 var dtInicial = new System.DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day);
                 var dtFinal = new System.DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day);
-                var parametros = JsonConvert.SerializeObject(new ParametroRelatorioVendaPorFinalizadoraDTO()
+                var parametros = new ParametroRelatorioVendaPorFinalizadoraDTO()
                 {
                     IdEmpresa = idEmpresa,
                     DataInicial = dtInicial,
                     DataFinal = dtFinal
-                });
-
-                cliente.Timeout = new System.TimeSpan(0, 10, 0);
-
-                var acaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioVendaPorFinalizadora, parametros);
-
-                var response = await cliente.GetAsync(acaoServidor);
-
-                return await this.TratarRetornoOperacao<IList<VendaPorFinalizadora>>(response);
+                };
+
+                return await ObterListaPorEndereco<VendaPorFinalizadora>(cliente, EAcaoCliente.ObterDadosRelatorioVendaPorFinalizadora, parametros);
             }
         }
 
@@ -241,21 +238,15 @@
             {
                 var dtInicial = new System.DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day);
                 var dtFinal = new System.DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day);
-                var parametros = JsonConvert.SerializeObject(new ParametroRelatorioRankingFrentistaDTO()
+                var parametros = new ParametroRelatorioRankingFrentistaDTO()
                 {
                     IdEmpresa = idEmpresa,
                     DataInicial = dtInicial,
                     DataFinal = dtFinal,
                     Combustiveis = IdCombustiveis
-                });
-
-                cliente.Timeout = new System.TimeSpan(0, 10, 0);
-
-                var acaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioRankingFrentista, parametros);
-
-                var response = await cliente.GetAsync(acaoServidor);
-
-                var result = await this.TratarRetornoOperacao<IList<RankingFrentistasDetalhe>>(response);
+                };
+
+                var result = await ObterListaPorEndereco<RankingFrentistasDetalhe>(cliente, EAcaoCliente.ObterDadosRelatorioRankingFrentista, parametros);
 
                 // A null or empty result skips the calculation and is returned as it was received.
                 if (result.IsNotNull() && result.Count > 0)
@@ -288,21 +279,15 @@
             {
                 var dtInicial = new System.DateTime(dataInicial.Year, dataInicial.Month, dataInicial.Day);
                 var dtFinal = new System.DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day);
-                var parametros = JsonConvert.SerializeObject(new ParametroRelatorioProjecaoVendaCombustivelDTO()
+                var parametros = new ParametroRelatorioProjecaoVendaCombustivelDTO()
                 {
                     IdEmpresa = idEmpresa,
                     IdCombustivel = idCombustivel,
                     DataInicial = dtInicial,
                     DataFinal = dtFinal
-                });
-
-                cliente.Timeout = new System.TimeSpan(0, 10, 0);
-
-                var acaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioProjecaoVendaCombustivel, parametros);
-
-                var response = await cliente.GetAsync(acaoServidor);
-
-                return await this.TratarRetornoOperacao<IList<ProjecaoVendaCombustivel>>(response);
+                };
+
+                return await ObterListaPorEndereco<ProjecaoVendaCombustivel>(cliente, EAcaoCliente.ObterDadosRelatorioProjecaoVendaCombustivel, parametros);
             }
         }
 
